The combo component only knows the combo that is running right now. When a poor grade breaks a streak, the count is set to zero silently. Nothing can learn how long the streak was, and nothing keeps the best streak of the run, so result screens and achievements have no data to work with. A stage that ends in the middle of a streak also cannot close it cleanly.

Wanted:
- a way to be told when a combo ends, with its length;
- the longest combo since Init, readable as `MaxValue`;
- a public `EndCombo` call that ends a running combo on purpose.

Today `Set` has two outcomes. A grade at or below `NeedGradeForCombo` increments `mNowCombo`, updates the labels, starts the multiplier and background animations, and returns the multiplier. A higher grade runs the `else` branch, which does nothing but `mNowCombo = 0`. The only outward view of the state is `Value`, which returns `mNowCombo`.

So once the streak is broken, its length is gone. A caller that wanted it would have to read `Value` before every `Set` and compare afterwards. That duplicates the threshold logic the component already owns, because `NeedGradeForCombo` is private and loaded in `Init`. The best streak is not recorded anywhere either.

The natural home for this is the component itself, since it is the only place that knows exactly when a combo ends. I want three things.

First, a private `mMaxCombo` exposed read-only as `MaxValue`, next to `Value` and in the same style.

Second, an event, `ComboEnded`, of type `Action<int>`, raised with the length the streak reached. An event fits better than a return value: `Set` already returns the multiplier, and the tests pin that return value down (1f on the breaking call), so its meaning must not change. `Action` needs `using System;`. The file uses nothing that would clash with `UnityEngine`, such as `Object` or `Random`, so adding the import is safe.

Third, a public `EndCombo()` that holds the ending logic, with the `else` branch calling it. A stage end or a pause can then close a streak through the same path a bad grade uses. `EndCombo` returns early when `mNowCombo` is not above zero, so a bad grade with no combo running still leaves the count at 0 and raises nothing. That matches the old behaviour of the `else` branch exactly. Inside, I copy the count, zero `mNowCombo`, and only then invoke the event. That way a handler that reads `Value`, or even calls `Set` again, sees a state that is already consistent. I use the explicit null check on the delegate rather than `?.Invoke`, to stay close to the file's plainer style.

The maximum is updated in the extending branch right after `mNowCombo++`. That is the only place the count grows, so `MaxValue` can never fall behind `Value`.

`Init` resets `mMaxCombo` to 0 next to the existing `mNowCombo = 0`. `Init` marks the start of a run, so the record belongs to that run. `Init` does not raise `ComboEnded` for a streak it discards. Starting a new run is not a combo ending, and raising the event there would give stale results to listeners that are probably being reset at the same time. Callers that want the old streak reported can call `EndCombo()` before `Init()`.

Visuals stay as they are. When a combo ends, the background fade and the multiplier label keep running on their existing tweens. The combo label keeps showing the last count until the next extending `Set`, just as today. Hiding things on a break would be a separate visual decision.

Two comments need mending. The header says each `Set` "resets it to zero", and the comment above the branch says a higher grade "resets it and returns the multiplier 1". Both are now incomplete, so they should mention that the ended length is reported and that the longest combo is kept. `MultiScore` and the table-reading code are untouched.

A worked example uses the sequence the component is already exercised with: `Set(3, …)`, `Set(8, …)`, `Set(8, …)`, then `Set(9, …)`. The returned multipliers suggest the threshold there is probably 8. Today the first three calls bring `Value` to 3, and the fourth returns 1f and leaves `Value` at 0 with nothing else observable. With the new lines the returns and `Value` are identical. In addition, `MaxValue` reads 3 after the third call and stays 3, and the fourth call raises `ComboEnded` once with 3. A further `Set(9, …)` raises nothing, because the count is already 0. A following `Set(3, …)` brings `Value` to 1 while `MaxValue` remains 3.

A test should pin down these cases:
- the event fires exactly once per broken streak, with the right length;
- it does not fire on a bad grade when there is no streak;
- `Value` is already 0 inside the handler;
- `EndCombo()` on a running combo behaves like a bad grade but changes no multiplier;
- `Init` zeroes `MaxValue` without raising the event.

All of the existing assertions on `Set`'s return values, `Value`, and `MultiScore` should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks a combo and its score multiplier: each Set either extends the combo and shows it or
- * resets it to zero. Multipliers come from the "combo" table, loaded once in id order, and are
- * cached per combo count. Init must run first, because it loads the grade threshold that Set
- * compares against.
+ * ends it, resetting it to zero and reporting the length it reached through ComboEnded. The
+ * longest combo since Init is kept in MaxValue. Multipliers come from the "combo" table, loaded
+ * once in id order, and are cached per combo count. Init must run first, because it loads the
+ * grade threshold that Set compares against.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 	
 
 	public int Value { get { return mNowCombo; } }
+
+	// Longest combo reached since the last Init.
+	public int MaxValue { get { return mMaxCombo; } }
+
+	// Raised when a running combo ends, with the length it reached. Value is already 0 then.
+	public event Action<int> ComboEnded;
 	
 	int NeedGradeForCombo;
 	int mNowCombo;
+	int mMaxCombo;
 	
 	void Start()
 	{
@@ -29,17 +38,39 @@
     public void Init()
     {
         mNowCombo = 0;
+        mMaxCombo = 0;
         NeedGradeForCombo = StdManager.Value<int>("config", "min_grade_for_combo");
+    }
+
+    // Ends the running combo at once, for example when a stage finishes, and reports its length
+    // to ComboEnded. Does nothing when no combo is running.
+    public void EndCombo()
+    {
+        if (mNowCombo <= 0)
+        {
+            return;
+        }
+
+        int endedCombo = mNowCombo;
+        mNowCombo = 0;
+        if (ComboEnded != null)
+        {
+            ComboEnded(endedCombo);
+        }
     }
 
     public float Set(int grade, float size)
     {
         float fMultiScore = 1.0f;
-        // A grade at or below the threshold extends the combo; a higher one resets it and returns
-        // the multiplier 1.
+        // A grade at or below the threshold extends the combo; a higher one ends it, reporting
+        // the length it reached, and returns the multiplier 1.
         if (grade <= NeedGradeForCombo)
         {
             mNowCombo++;
+            if (mNowCombo > mMaxCombo)
+            {
+                mMaxCombo = mNowCombo;
+            }
             CCLabelSize.text = string.Format("{0:f2}Cm", size);
             
             CCLabelCombo.text = string.Format("[b]{0}", mNowCombo);
@@ -76,7 +107,7 @@
         }
         else
         {
-            mNowCombo = 0;
+            EndCombo();
         }
 
         return fMultiScore;
